A template can satisfy several of the classification predicates at once, but callers can only ask about one at a time, so finding out everything a template is means calling each predicate in turn. The cache lookup is just as blind: when several templates share a name, enumeration order picks the winner, and nobody can ask for, say, the station of that name. We want to get all classifications of a template together, test for a combination, narrow a name lookup by classification, and list the cached templates that fit one. Existing predicates and the plain name lookup must behave as today.

The classification here is spread over separate yes-or-no methods. The file's opening comment divides the Catalog checks into two groups: some compare the whole Catalog against ConfigDef constants, while IsFSU, IsPower, IsUPSPower, IsAirCond, IsNVR and IsAMMeter only look for a substring. Each method answers its own question and knows nothing about the others, which is fine until somebody needs the whole picture.

The substring group makes that whole picture matter. The comment in IsUPSPower already says that a Catalog containing several keywords can make more than one predicate true. A caller who writes an if/else chain over these methods therefore gets an answer that depends on the order of the chain, with no sign that a second classification also held. What is missing is a result that can carry several classifications side by side.

The lookup suffers from a related gap. GetByName walks TemplatesManager.Instance.Md5Templates.Values and returns the first entry whose Name equals templateName. Its own summary admits that, with duplicate names, dictionary enumeration order decides. A caller who knows perfectly well that a station is wanted has no way to say so, and checking the returned template afterwards does not help, because the other candidates are never offered.

I want a value that represents a set of classifications, and a flags enum is the natural C# shape for it. A plain enum with one member per template would force me to invent a priority among the predicates, and the code gives no basis for ranking, for example, UPS equipment above air conditioning. ObjTemplateKinds has None as zero and twelve separate bits, one per existing predicate, named after them so the mapping needs no explanation.

GetKinds builds that value by calling the predicates themselves instead of repeating their string comparisons. This matters more than saving a few calls: if the rule inside IsFSU or IsStation changes later, the combined answer follows automatically. A second table of constants and literals would be faster to scan but could quietly disagree with the methods it is meant to summarise. The price is that a future predicate also needs a member and a line in GetKinds.

I considered letting the lookup take a delegate, so that a caller could pass IsStation directly. That handles the filter neatly, but it does nothing for the first half of the need, which is seeing every classification of a template in one answer. With the flags value in place, the same type serves reporting, testing and searching, so I prefer one concept over two.

For combinations I have to choose between any and all. HasKinds requires every requested bit, through a mask and an equality test. All is the stricter and more useful reading when narrowing a search: asking for Station together with Area should not return something that is only one of them. A caller who wants either can still mask the result of GetKinds, so nothing is lost by the choice.

That rule gives None a clear meaning: an empty request places no condition on a template. It lets the one-argument GetByName pass None to the new overload, so there is a single loop rather than two copies that could drift apart. The name comparison stays first in the condition, and the kinds are worked out only for entries whose name already matches, so a lookup does not run twelve predicates across the whole cache.

Null needs a deliberate decision. GetKinds relies on every predicate giving false for null, so a null template yields None. HasKinds checks for null explicitly, because otherwise a null template asked about None would satisfy the mask and come back as true, which is a strange thing to say about an absent object. In GetByName a null entry in the dictionary would still fail on objTemplate.Name, just as the present condition does; I leave that alone.

Take a template with the Catalog "UPS设备-A". IsUPSPower returns true today, and to learn whether anything else applies the caller must go through the remaining predicates. GetKinds includes UPSPower, whose value is 256, along with any other bit whose predicate holds. If the Catalog also contains the text IsAirCond searches for, AirCond appears beside it, and HasKinds with both members returns true instead of one classification hiding the other.

Now suppose two cached templates are both named "Main", the UPS one enumerated first and a station second. GetByName("Main") returns the UPS template under the present condition, and it still does afterwards, because None filters nothing out. GetByName("Main", ObjTemplateKinds.Station) passes over the first entry, assuming its Type and Catalog do not make it a station, and returns the second. If no entry named "Main" is a station, the result is null, matching the existing convention for a failed lookup.

Listing is a separate need from finding one by name, so GetByKinds returns all matching templates as a new List, empty when there are none. It follows the dictionary's enumeration order and promises nothing more. It skips null entries by way of HasKinds, and with None it returns every non-null cached template. Returning a fresh list also means the caller can sort or trim it without touching the dictionary.

The cache itself keeps its current rule. The comment inside GetByName explains that Md5Templates is read directly without triggering a load, so an unfilled cache gives null. Adding a load to the new methods would make two neighbouring lookups behave differently and could bring in work the caller does not expect. GetByKinds therefore reads the same collection in the same way, and its comment says that an unfilled cache gives an empty list. The opening comment and the note in IsUPSPower should also point at the combined answer.

Tests should pin a few things down. For a range of Type and Catalog values, each bit of GetKinds should agree with its predicate, including a null template and a Catalog that triggers two keywords. HasKinds should reject a partial match and return false for null even when asked for None. With duplicate names in the cache, the narrowed lookup should find the later entry, the plain one should still return the first, and GetByKinds should give an empty list when nothing fits. The names of existing methods and their signatures remain, so current calls should compile unchanged.

@@ -5,13 +5,40 @@
  * compare the whole Catalog against ConfigDef constants. IsFSU, IsPower, IsUPSPower, IsAirCond,
  * IsNVR and IsAMMeter only look for a substring, so a Catalog that merely contains the keyword
  * also matches.
+ * GetKinds gathers the results of all the predicates into one ObjTemplateKinds value, HasKinds
+ * tests a template for a combination of kinds, and GetByName and GetByKinds accept such a
+ * combination when searching the cache.
  */
+using System;
+using System.Collections.Generic;
 using FenroRen.Template.Manager;
 using FenroRen.Template.Model;
 using IsFitDomain.Config;
 
 namespace FenroRen.Template.Extend
 {
+    /// <summary>
+    /// The classifications a template can hold, one bit for each predicate of ObjTemplateEx.
+    /// Several bits can be set at once, because the predicates do not exclude one another.
+    /// </summary>
+    [Flags]
+    public enum ObjTemplateKinds
+    {
+        None = 0,
+        Station = 1 << 0,
+        Area = 1 << 1,
+        FSU = 1 << 2,
+        Power = 1 << 3,
+        Province = 1 << 4,
+        City = 1 << 5,
+        District = 1 << 6,
+        Country = 1 << 7,
+        UPSPower = 1 << 8,
+        AirCond = 1 << 9,
+        NVR = 1 << 10,
+        AMMeter = 1 << 11
+    }
+
     public static class ObjTemplateEx
     {
         public static bool IsStation(this ObjTemplate objTemplate)
@@ -167,7 +194,7 @@
                 {
                     // Same substring rule as IsPower with a different literal; a Catalog
                     // containing several keywords can make more than one of these predicates true
-                    // at once.
+                    // at once. GetKinds reports all of them together.
                     if (objTemplate.Catalog.Contains("UPS设备"))
                     {
                         return true;
@@ -230,22 +257,86 @@
         }
 
         /// <summary>
+        /// Collects every classification that holds for the template. The predicates themselves are
+        /// asked, so the result always agrees with them; a null template gives None because each
+        /// predicate returns false for null.
+        /// </summary>
+        public static ObjTemplateKinds GetKinds(this ObjTemplate objTemplate)
+        {
+            var kinds = ObjTemplateKinds.None;
+            kinds |= IsStation(objTemplate) ? ObjTemplateKinds.Station : ObjTemplateKinds.None;
+            kinds |= IsArea(objTemplate) ? ObjTemplateKinds.Area : ObjTemplateKinds.None;
+            kinds |= IsFSU(objTemplate) ? ObjTemplateKinds.FSU : ObjTemplateKinds.None;
+            kinds |= IsPower(objTemplate) ? ObjTemplateKinds.Power : ObjTemplateKinds.None;
+            kinds |= IsProvince(objTemplate) ? ObjTemplateKinds.Province : ObjTemplateKinds.None;
+            kinds |= IsCity(objTemplate) ? ObjTemplateKinds.City : ObjTemplateKinds.None;
+            kinds |= IsDistrict(objTemplate) ? ObjTemplateKinds.District : ObjTemplateKinds.None;
+            kinds |= IsCountry(objTemplate) ? ObjTemplateKinds.Country : ObjTemplateKinds.None;
+            kinds |= IsUPSPower(objTemplate) ? ObjTemplateKinds.UPSPower : ObjTemplateKinds.None;
+            kinds |= IsAirCond(objTemplate) ? ObjTemplateKinds.AirCond : ObjTemplateKinds.None;
+            kinds |= IsNVR(objTemplate) ? ObjTemplateKinds.NVR : ObjTemplateKinds.None;
+            kinds |= IsAMMeter(objTemplate) ? ObjTemplateKinds.AMMeter : ObjTemplateKinds.None;
+            return kinds;
+        }
+
+        /// <summary>
+        /// Tells whether the template holds every one of the given kinds, not just one of them.
+        /// None asks for nothing, so any template except null satisfies it.
+        /// </summary>
+        public static bool HasKinds(this ObjTemplate objTemplate, ObjTemplateKinds kinds)
+        {
+            if (objTemplate != null)
+            {
+                return (GetKinds(objTemplate) & kinds) == kinds;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans the cached templates and returns the first whose Name equals templateName, or null
         /// when none does; if several share a name, dictionary enumeration order decides which one
         /// is returned.
         /// </summary>
         public static ObjTemplate GetByName(string templateName)
         {
+            return GetByName(templateName, ObjTemplateKinds.None);
+        }
+
+        /// <summary>
+        /// Same lookup, but only templates that hold every one of the given kinds are considered,
+        /// which tells apart templates of different kinds that share a name.
+        /// </summary>
+        public static ObjTemplate GetByName(string templateName, ObjTemplateKinds kinds)
+        {
             // Reads Md5Templates directly without triggering a load, so this returns null until
             // TemplatesManager has been filled, for example by GetTemplates or a first FindById.
             foreach (var objTemplate in TemplatesManager.Instance.Md5Templates.Values)
             {
-                if (objTemplate.Name == templateName)
+                // The name is compared first so the kinds are worked out for namesakes only.
+                if (objTemplate.Name == templateName && HasKinds(objTemplate, kinds))
                 {
                     return objTemplate;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the cached templates that hold every one of the given kinds, in dictionary
+        /// enumeration order. The list is empty when none does; None selects all of them.
+        /// </summary>
+        public static List<ObjTemplate> GetByKinds(ObjTemplateKinds kinds)
+        {
+            // Like GetByName this does not trigger a load, so an unfilled cache gives an empty list.
+            var matches = new List<ObjTemplate>();
+            foreach (var objTemplate in TemplatesManager.Instance.Md5Templates.Values)
+            {
+                if (HasKinds(objTemplate, kinds))
+                {
+                    matches.Add(objTemplate);
+                }
+            }
+            return matches;
         }
     }
 }
